On the settings page for the open-window trigger drop time, every movement of a drag is stored at once, and an interrupted drag ends exactly like a finished one. If the system takes the touch away halfway, the fireplace keeps whatever number the finger happened to be passing, although the user never let go on it. Please make an interrupted drag put back the value that was set before it began, including when the page disappears mid-drag. A drag that ends with a normal release must keep its value as it does today.

The touch handler treats the drag as a series of immediate writes. On each move, while the rotary is `Focused`, it rounds the rotary's double and assigns it to `Application.Gfp.Fireplace.OpenWindowTriggerDropTime.Value`. Nothing keeps the number that was there before the first of those writes, so once the finger has moved the old setting is gone.

The end of the touch does not make up for that. `Cancelled`, `Exited` and `Released` share one case body, which gives the rotary its previous colors and repaints the canvas. A cancel is a different event from a release, though. On a release the user chose a number; on a cancel the platform took the touch away, for instance because another gesture claimed it, and the number reached by then is an accident. The present code cannot tell those two outcomes apart.

With values, suppose the drop time is 12 and the user drags until the rotary reports 17.6. The move stores 18. If the touch is then cancelled, the present lines only change the colors, and the setting stays at 18. With the new behaviour the same sequence ends at 12, and the repaint that follows shows 12 again. If the touch ends with a release instead, 18 stays in both versions.

The obvious alternative is to hold the dragged number locally and write it only on release, so that a cancel has nothing to undo. I decide against it. The paint method probably draws the rotary and the label from the same fireplace property, so it would need a second source for its number during a drag. It would also change when the fireplace learns of a new value, and anyone who relies on the setting following the finger would notice. Keeping the immediate writes and undoing them on interruption leaves the normal drag as it is.

The next question is how to remember the old value. The property is nullable, since the page's own comments speak of a null value counting as 0. If I saved a plain number, a drop time that was never set would come back as 0 after a cancel, which is a real setting and not the absence of one. So I capture the value with `var` and keep an `Action` that assigns it back. That returns exactly what was read, null included, and it does not tie the page to a particular numeric type for the property.

For the unset case, the property is null and the user drags to 5 before a cancel. Today the fireplace is left with 5. With the captured value it goes back to null, so a setting nobody has made stays unmade.

I take the snapshot just before the first write of a drag and not on the press. A press that is cancelled without any move has changed nothing, so it should not cause a write either, and with this timing `restoreDropTime` is simply still null at that point. Later moves in the same drag see that the action exists and leave it alone; otherwise each move would overwrite the snapshot with the previous step, and a cancel would undo only the last small movement.

Clearing the snapshot matters just as much as taking it. If it survived a release, a later drag would skip taking a new one, and cancelling that later drag would bring back a value from two drags ago. I therefore put all endings in one method, `EndDrag`, which takes a flag for whether the dragged value stays, and which always drops the action and the canvas reference after use. It does nothing unless the rotary is `Focused`, the same condition that guards the end case now, so a second ending of the same drag is harmless.

The page can also go away while a finger is still down, and then I do not want to count on a cancel or a release arriving. From the user's side this is the same interruption, so `OnDisappearing` calls `EndDrag(false)` as well. That also returns the rotary to its earlier state, which matters if the same page instance is shown again: a press only takes focus when the state is `Normal`, so a rotary left in `Focused` would ignore it. The override has no event sender to take the canvas from, which is why the press remembers the canvas in `dragCanvas`.

`Exited` deserves a deliberate choice. It stays grouped with `Released` and keeps the value, because that is how it behaves today and because sliding off is not clearly a wish to go back. Turning it into an undo would take away numbers users probably expect to keep. Only `Cancelled` and the disappearing page count as interruptions.

The order inside `EndDrag` is to restore the value first, then the colors, then invalidate, so that the repaint is requested only when both are settled. The rotary may still hold the last dragged number in its `BindingContext`, but that is read only on a move, and the control probably refreshes it with each touch, as it must already do for an ordinary drag. I should still confirm on a device that a cancelled touch reaches the switch when the finger is outside the rotary.

Nothing changes for whoever opens the page. The eco settings page shows it with `Application.ShowView<SettingsRotaryDropTime>()`, and the constructor stays free of parameters. The comment at the top of the source describes what a release does, so it also needs to say what happens to an interrupted drag.

A test should pin down the pairs that are easy to confuse. From 12, a drag to 18 and a release leaves 18, while the same drag and a cancel leaves 12, also after several moves. A null start returns to null. A press followed directly by a cancel writes nothing. A released drag to 18, followed by a second drag to 25 that is cancelled, ends at 18 and not at 12. Finally, a page that disappears in the middle of a drag ends with the old value and a rotary that accepts the next press.

@@ -3,8 +3,9 @@
  * and a label shows that value. Each repaint reads the value from Application.Gfp.Fireplace, sets
  * the rotary's angle from the value's Min/Max range, and draws background, rotary, image and label
  * in that order. Touch input focuses the rotary on press, writes the rotary's value back to the
- * same property while dragging, and restores the earlier colors on release. Each change
- * invalidates the canvas, so the next paint shows it.
+ * same property while dragging, and restores the earlier colors on release. A drag that is
+ * cancelled, or that is still going on when the page disappears, also puts back the value from
+ * before the drag. Each change invalidates the canvas, so the next paint shows it.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -41,6 +42,19 @@
 
         #endregion PRIVATE: CONTROLS
 
+        #region PRIVATE: FIELDS
+
+        // Puts back the value from before the current drag. It is null as long as the drag has not
+        // written anything. An action keeps the value exactly as it was read, so a value that was
+        // not set returns to null and not to 0.
+        Action restoreDropTime;
+
+        // The canvas on which the current drag began, needed to repaint when the drag is ended by
+        // something other than a touch event.
+        SKCanvasView dragCanvas;
+
+        #endregion PRIVATE: FIELDS
+
         #region CONSTRUCTOR
 
         public SettingsRotaryDropTime()
@@ -95,8 +109,7 @@
                         {
                             if (rotary.State == ControlState.Normal)
                             {
-                                rotary.UpdateColors(false, ControlState.Focused);
-                                canvasView.InvalidateSurface();
+                                BeginDrag(canvasView);
                             }
                         }
                         break;
@@ -109,6 +122,13 @@
                             {
                                 if (rotary.BindingContext is double && rotary.BindingContext is double value)
                                 {
+                                    // Remembered just before the first write of the drag only, so
+                                    // that later moves do not replace it with a dragged value.
+                                    if (restoreDropTime == null)
+                                    {
+                                        RememberDropTime();
+                                    }
+
                                     // The rotary value is rounded to the nearest whole number
                                     // before storing, e.g. 12.6 becomes 13.
                                     Application.Gfp.Fireplace.OpenWindowTriggerDropTime.Value = (int)Math.Round(value);
@@ -119,15 +139,17 @@
                         break;
 
                     case SKTouchAction.Cancelled:
+                        {
+                            // The touch was taken away, so the user did not choose the value that
+                            // the drag had reached.
+                            EndDrag(false);
+                        }
+                        break;
+
                     case SKTouchAction.Exited:
                     case SKTouchAction.Released:
                         {
-                            if (rotary.State == ControlState.Focused)
-                            {
-                                // Returns to the state the rotary had before the press took focus.
-                                rotary.UpdateColors(false, rotary.PreviousState);
-                                canvasView.InvalidateSurface();
-                            }
+                            EndDrag(true);
                         }
                         break;
 
@@ -142,5 +164,59 @@
         }
 
         #endregion PRIVATE: HANDLING METHODS
+
+        #region PROTECTED: OVERRIDES
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A release or cancel may never arrive once the page is gone, so a drag that is still
+            // going on is treated as interrupted here.
+            EndDrag(false);
+        }
+
+        #endregion PROTECTED: OVERRIDES
+
+        #region PRIVATE: DRAG METHODS
+
+        private void BeginDrag(SKCanvasView canvasView)
+        {
+            dragCanvas = canvasView;
+
+            rotary.UpdateColors(false, ControlState.Focused);
+            dragCanvas.InvalidateSurface();
+        }
+
+        private void RememberDropTime()
+        {
+            var dropTime = Application.Gfp.Fireplace.OpenWindowTriggerDropTime.Value;
+
+            restoreDropTime = () => Application.Gfp.Fireplace.OpenWindowTriggerDropTime.Value = dropTime;
+        }
+
+        private void EndDrag(bool keepValue)
+        {
+            if (rotary.State != ControlState.Focused)
+            {
+                return;
+            }
+
+            if (!keepValue)
+            {
+                // Does nothing for a press without a move, because nothing was written then.
+                restoreDropTime?.Invoke();
+            }
+
+            // Returns to the state the rotary had before the press took focus.
+            rotary.UpdateColors(false, rotary.PreviousState);
+            dragCanvas.InvalidateSurface();
+
+            // Cleared so that the next drag remembers its own starting value.
+            restoreDropTime = null;
+            dragCanvas = null;
+        }
+
+        #endregion PRIVATE: DRAG METHODS
     }
 }
